Status lines go wrong when the feed's volume or symbol starts over. For index quotation types, the size of the latest update is the difference from the previous volume, so a volume that drops back, as at a new session, yields an enormous bogus size. The previous volume and the reference price also outlive their subscription, so after a restart or a clearing-time move to another symbol the first updates are measured against stale figures. A lower volume should count as a fresh start and report that whole volume, and each new subscription should begin with neither value carried over.

The index branch of _MakeStatusLineData sizes each update with volume - uRefVol and then stores volume in uRefVol. Both operands are uint, so the subtraction is only meaningful while the volume climbs. Nothing there considers the case where the feed's running volume starts again from a low figure, which is what I would expect at the start of a session when the transaction has stayed subscribed.

Take a previous volume of 1500 and a next volume of 100. The present lines compute 100 - 1500 in uint, and in C#'s default unchecked arithmetic that wraps to 4294965896. That number becomes the size of the latest update. It is probably narrowed to an int before it reaches the listener, in which case it would show up as -1400. Either way it is nonsense. The next update is fine again, because uRefVol has become 100, so the fault is a single bad value per restart and easy to overlook.

The second weakness has the same root: uRefVol and m_RefPrice are plain fields of the transaction, while what they describe belongs to one subscription. doSubscribe_ goes straight from its existing-proxy check to Guide.Subscribe without touching them, and OnClearBefore drops the old proxy and enters its try block without touching them either. If the old symbol ended at volume 1500 and the new one first reports 2000, the update is sized as 500, a difference between two unrelated counters. Comparing volumes cannot catch this, since 2000 is not lower than 1500.

The reference price suffers in the same way. Its own comment says it is kept when a quotation has no basic field, so the old symbol's price stays in force until the new symbol sends one. For a contract that has just rolled over, that probably means a change and a percentage worked out from the wrong contract. Zero already stands for no reference price seen, so putting the field back to zero uses a state the class knows rather than introducing another.

For a falling volume I have to choose what size to report. Zero would be the cautious answer, but it would lose whatever traded between the restart and the first update. Reporting the whole new volume matches the rule the field already documents for the first update, where the baseline is 0. With the new lines, 1500 followed by 100 gives 100, and 100 followed by 250 gives 150. An ordinary rise such as 1200 to 1500 still gives 300.

The cost of that choice is that a small downward correction, say 1500 to 1490, is also read as a restart and reports 1490. I could try to tell the two apart by quotation time, but that depends on how the feed stamps the first quotations of a session, and a wrong guess could hold the size at zero for a long while. A plain comparison recovers on the very next update, so I prefer it. An equal volume is not a restart: the test is strictly less than, and 1500 after 1500 still gives 0.

For the carried values I want one small private method that sets both to zero, called just before each new subscription. The alternative is to clear them where a proxy is released, but release happens in more than one way, and what matters is the state when the new subscription begins. On a first start the call changes nothing, because both fields already start at 0. After a stop and a start on the same symbol, the first update reports the whole volume rather than the part traded in between, which is the same as any other first update.

Order and locking matter here. The reset has to come before the subscribe call, because a change event could otherwise store a fresh reference price only to have it wiped. In OnClearBefore it goes after the old proxy has been set to null and ahead of the try block, so it also happens when the subscribe attempt then fails, which is harmless. The snapshot builder should be running under lock(this) when it uses these fields, so the reset takes the same lock, and holds it only for two assignments.

The comments need to follow. The one on uRefVol says only the first update reports the whole volume, the one on m_RefPrice describes it as kept without limit, and the summaries of doSubscribe_ and OnClearBefore should say that a new subscription starts clean. Both new methods are private, so the code that creates these transactions has nothing to adapt to.

Tests should pin the volume sequence 1200, 1500, 100, 250 on an index type, expecting sizes 1200, 300, 100 and 150, plus a repeated volume giving 0. A second case should move to another symbol during clearing with a higher first volume and no basic fields, and check that the size is that whole volume and that the old reference price no longer counts. A stop followed by a start deserves the same check.

@@ -42,13 +42,16 @@
         private double LastPrice = 0;
         /// <summary>
         /// Reference price carried across quotations. It is updated whenever a quotation has any
-        /// basic field and is kept otherwise; zero means none has been seen.
+        /// basic field and is kept otherwise, but it is not carried into a new subscription; zero
+        /// means none has been seen.
         /// </summary>
         private double m_RefPrice = 0;
 
         /// <summary>
-        /// Volume from the previous index-type snapshot, subtracted from the next one to size the
-        /// latest update; it starts at 0, so the first update reports the whole volume.
+        /// Volume from the previous index-type snapshot of the current subscription, subtracted
+        /// from the next one to size the latest update. It is 0 when a subscription begins, so the
+        /// first update reports the whole volume; an update with a lower volume than this one does
+        /// the same.
         /// </summary>
         private uint uRefVol = 0;
 
@@ -211,11 +214,14 @@
 
         /// <summary>
         /// An existing proxy counts as success. A snapshot seeded from LastQuotation is marked
-        /// non-realtime, while change events pass isRealtime true.
+        /// non-realtime, while change events pass isRealtime true. A new subscription starts without
+        /// the reference price and volume of an earlier one.
         /// </summary>
         private bool doSubscribe_(SvcGuide.MiddSymbol msymb)
         {
             if (null != sub_proxy_) return true;
+
+            ResetCarriedValues_();
 
             sub_proxy_ = DatafeedCenter.Guide.Subscribe(msymb, MdcField2Type(msymb.MdcField),
                                                             this.sub_proxy_Change);
@@ -228,6 +234,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the values learned from an earlier subscription. Call it before
+        /// Guide.Subscribe, so that nothing delivered by the new subscription is wiped. The lock is
+        /// the one MakeStatusLineData holds while it uses both values.
+        /// </summary>
+        private void ResetCarriedValues_()
+        {
+            lock (this)
+            {
+                m_RefPrice = 0;
+                uRefVol = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the latest index-type update and keeps volume as the base for the
+        /// next one. The caller holds lock(this).
+        /// </summary>
+        private uint TakeUpdateVolume_(uint volume)
+        {
+            uint lastVolume;
+            if (volume < uRefVol)
+            {
+                // The running volume has started over. Subtracting would wrap around in uint, so
+                // the whole new volume counts as the update.
+                lastVolume = volume;
+            }
+            else
+            {
+                lastVolume = volume - uRefVol;
+            }
+            uRefVol = volume;
+            return lastVolume;
         }
 
         private bool doUnsubscribe_()
@@ -287,7 +328,8 @@
         /// <summary>
         /// Resubscribes only when the re-resolved symbol reports C_CLEARBEFORE and names a
         /// different MDC symbol than the current proxy; the old proxy is released through
-        /// Guide.UnSubscribe. The new subscription is not seeded from LastQuotation. If subscribing
+        /// Guide.UnSubscribe. The new subscription is not seeded from LastQuotation, and it starts
+        /// without the reference price and volume of the old symbol. If subscribing
         /// throws, sub_proxy_ stays null and the transaction is set to CancelWork.
         /// </summary>
         private void OnClearBefore()
@@ -302,6 +344,8 @@
                     this.DatafeedCenter.Guide.UnSubscribe(sub_proxy_);
                     this.sub_proxy_ = null;
                 }
+                // The reference price and volume seen so far belong to the old symbol.
+                ResetCarriedValues_();
                 try
                 {
                     // The quotation type is computed again from the newly resolved symbol's
@@ -400,9 +444,9 @@
                     || sub_proxy_.TypeFlag == QuotationType.QT_STOCK_INDEX)
             {
                 // Per-update volume is the difference from the previous value: 1200 then 1500
-                // gives a LastSize of 300, and uRefVol becomes 1500.
-                uint lastVolume = volume - uRefVol;
-                uRefVol = volume;
+                // gives a LastSize of 300, and uRefVol becomes 1500. A volume that falls back, such
+                // as 1500 then 100, is a fresh start and gives 100.
+                uint lastVolume = TakeUpdateVolume_(volume);
                 // PercentChange is the change divided by prev1, as a fraction rather than times
                 // 100: last 105 and prev1 100 give a change of 5 and 0.05. A zero prev1 yields 0
                 // for both instead of dividing by zero.
